A property's unit code carries its scale as a power of ten, but the viewer only shows that scale when it matches one of the named SI prefixes. For any other non-zero power, such as four, or a prefix with no text of its own, the scale vanishes and the value is shown with the bare unit, so a length can be wrong by orders of magnitude without any hint. A scale that cannot be named should be shown as a power of ten before the unit. Units with a named prefix, with no prefix, or with no unit at all must read exactly as they do today.

GetUnitString takes a code apart into a kind in the high byte and a signed power of ten in the low byte. It then walks every UnitPrefix member, compares that member's power with the one in the code, and on a match loads a resource such as SiUnitPrefixKilo. The text starts as an empty string and only a match replaces it. So a power that belongs to no prefix ends up with the same empty text as a power of zero, and the two cases cannot be told apart on screen.

That is the actual fault: "no scale" and "a scale I have no word for" share one outcome. The second is harmful, because the number beside the unit is still expressed in the scaled unit. There is also a quieter variant. If the resource lookup for a matching prefix returns null, concatenation treats null as empty and the scale is lost again. Whether any prefix text is really absent from the resources still has to be checked, but the answer should be the same in both cases.

Take a code whose kind is metre and whose low byte is 4. No member has the power 4, so the present loop leaves the prefix empty and the result is simply the metre text. A value of 2 then reads as two metres although the code says twenty thousand. With the new lines the lookup finds nothing, and the text becomes the multiplication sign, "10^4" and a space, followed by the same metre text.

Now take metre with milli, where the low byte holds -3. Today the loop matches ENUM_MILLI, cuts off "ENUM_", turns the rest into "Milli" and loads SiUnitPrefixMilli. The new code finds the same member for -3, builds the same resource name in the same way and joins the result to the unit text with no space between. A named prefix therefore reads as it does now, and the existing millimetre width case in the tests should not notice anything.

I considered just adding a fallback after the loop, which would be the smallest step. What puts me off is how the loop gets its powers: it calls GetPowerOfTen for every enum member except ENUM_NONE, and that method throws for a member it does not know. That is right when someone asks to encode a bad prefix, but wrong when merely showing a unit. A single unmapped member would make the display of every unit fail, even one without any prefix, since the walk never stops early.

So I want the prefix powers as data rather than as a switch, with both directions reading the same table. Encoding looks a prefix up by key, and decoding looks for a pair with the wanted power. A second switch from powers to resource names would also work, but it would repeat sixteen numbers that must agree with the first, and nothing would catch a slip between them. With one table a power is written once.

The table keeps ENUM_NONE with 0, because encoding without a prefix is a normal request: the viewer's own placement properties use metre and angle that way. In the decoding direction zero has to be answered before the table is consulted, otherwise the "None" name would be sent to the resources and, failing that, the reader would get a pointless "10^0". The early return for zero gives the empty text that the present code gives.

GetPowerOfTen keeps its contract. A prefix outside the table still raises ArgumentOutOfRangeException with the same parameter name and actual value, so encoding does not start to accept anything new. Every power in the table equals the one the switch returns today, from 18 for exa down to -18 for atto, so stored or compared codes do not shift.

For the wording I choose a multiplication sign in front of the power. The unit text is set after the value with a space, probably both in the read-only text and in the editor's format string, and "2 10^4" could be taken for two numbers. The notation contains no braces, so it is safe inside a composite format string. The trailing space belongs to the fallback alone, because a word prefix must stay joined to its unit while a power must not. The number is written with the invariant culture, so the minus sign of a negative power does not vary with the user's settings.

The summary above GetUnitString describes only prefix plus kind and the empty result for no unit, so it needs to mention the power as well. The check for BimUnit.None stays ahead of everything, which means a code without a kind still gives an empty string whatever its low byte holds.

Tests should pin a metre code with low byte 4 and one with a negative unnamed power such as -4, the latter to prove the sign survives the cast to sbyte. Beside them I would keep a milli and a kilo metre equal to the joined resource texts, a metre without prefix equal to the bare unit text, and zero equal to an empty string. A round trip over all UnitPrefix members would also show early if the enum ever gains one that the table does not cover.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Welletec.Pilot.Bim.ParserIfc.IfcParsingContext;
 using Welletec.Pilot.BimUtils;
 using Welletec.Pilot.BimViewer.Properties;
@@ -20,6 +22,28 @@
     /// </summary>
     public static class IfcAttributeFormatter
     {
+        // Read both ways: prefix to power when a code is made, power to prefix when it is shown.
+        private static readonly Dictionary<UnitPrefix, sbyte> PowersOfTen = new Dictionary<UnitPrefix, sbyte>
+        {
+            { UnitPrefix.ENUM_NONE, 0 },
+            { UnitPrefix.ENUM_EXA, 18 },
+            { UnitPrefix.ENUM_PETA, 15 },
+            { UnitPrefix.ENUM_TERA, 12 },
+            { UnitPrefix.ENUM_GIGA, 9 },
+            { UnitPrefix.ENUM_MEGA, 6 },
+            { UnitPrefix.ENUM_KILO, 3 },
+            { UnitPrefix.ENUM_HECTO, 2 },
+            { UnitPrefix.ENUM_DECA, 1 },
+            { UnitPrefix.ENUM_DECI, -1 },
+            { UnitPrefix.ENUM_CENTI, -2 },
+            { UnitPrefix.ENUM_MILLI, -3 },
+            { UnitPrefix.ENUM_MICRO, -6 },
+            { UnitPrefix.ENUM_NANO, -9 },
+            { UnitPrefix.ENUM_PICO, -12 },
+            { UnitPrefix.ENUM_FEMTO, -15 },
+            { UnitPrefix.ENUM_ATTO, -18 }
+        };
+
         public static short GetUnitShort(Unit unit)
         {
             return GetUnitShort(UnitPrefix.ENUM_NONE, unit);
@@ -32,24 +56,15 @@
 
         /// <summary>
         /// A unit code as text: the prefix's SiUnitPrefix resource and the kind's SiUnit resource
-        /// (kilo + metre); no unit (0) gives an empty string.
+        /// (kilo + metre). A power of ten that has no prefix text is written out before the kind
+        /// (10^4); no unit (0) gives an empty string.
         /// </summary>
         public static string GetUnitString(short value)
         {
             var unit = (BimUnit)(value >> 8);
             if (unit == BimUnit.None)
                 return string.Empty;
-            var powerOfTen = (sbyte)(value & 0xFF);
-            var prefixString = string.Empty;
-            foreach (UnitPrefix prefix in Enum.GetValues(typeof(UnitPrefix)))
-            {
-                if (prefix == UnitPrefix.ENUM_NONE || GetPowerOfTen(prefix) != powerOfTen)
-                    continue;
-                var name = prefix.ToString().Substring("ENUM_".Length);
-                prefixString = Resources.ResourceManager.GetString("SiUnitPrefix" + name[0] + name.Substring(1).ToLowerInvariant());
-            }
-
-            return prefixString + Resources.ResourceManager.GetString("SiUnit" + unit);
+            return GetPrefixString((sbyte)(value & 0xFF)) + Resources.ResourceManager.GetString("SiUnit" + unit);
         }
 
         /// <summary>
@@ -71,30 +86,29 @@
             return string.IsNullOrEmpty(unit) ? "{0}" : "{0} " + unit;
         }
 
+        private static string GetPrefixString(sbyte powerOfTen)
+        {
+            if (powerOfTen == 0)
+                return string.Empty;
+            string text = null;
+            foreach (var pair in PowersOfTen)
+            {
+                if (pair.Value != powerOfTen)
+                    continue;
+                var name = pair.Key.ToString().Substring("ENUM_".Length);
+                text = Resources.ResourceManager.GetString("SiUnitPrefix" + name[0] + name.Substring(1).ToLowerInvariant());
+            }
+
+            // Without a name the scale must still show; \u00D7 is the multiplication sign.
+            return text ?? "\u00D7" + "10^" + powerOfTen.ToString(CultureInfo.InvariantCulture) + " ";
+        }
+
         private static sbyte GetPowerOfTen(UnitPrefix prefix)
         {
-            switch (prefix)
-            {
-                case UnitPrefix.ENUM_NONE: return 0;
-                case UnitPrefix.ENUM_EXA: return 18;
-                case UnitPrefix.ENUM_PETA: return 15;
-                case UnitPrefix.ENUM_TERA: return 12;
-                case UnitPrefix.ENUM_GIGA: return 9;
-                case UnitPrefix.ENUM_MEGA: return 6;
-                case UnitPrefix.ENUM_KILO: return 3;
-                case UnitPrefix.ENUM_HECTO: return 2;
-                case UnitPrefix.ENUM_DECA: return 1;
-                case UnitPrefix.ENUM_DECI: return -1;
-                case UnitPrefix.ENUM_CENTI: return -2;
-                case UnitPrefix.ENUM_MILLI: return -3;
-                case UnitPrefix.ENUM_MICRO: return -6;
-                case UnitPrefix.ENUM_NANO: return -9;
-                case UnitPrefix.ENUM_PICO: return -12;
-                case UnitPrefix.ENUM_FEMTO: return -15;
-                case UnitPrefix.ENUM_ATTO: return -18;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(prefix), prefix, null);
-            }
+            sbyte powerOfTen;
+            if (!PowersOfTen.TryGetValue(prefix, out powerOfTen))
+                throw new ArgumentOutOfRangeException(nameof(prefix), prefix, null);
+            return powerOfTen;
         }
     }
 }
